The theme picker's drawing code repeats itself. The option list is written out twice, once for short lists and once for lists that need a scrollbar. The two copies differ only in the scroll view's size, content area and scrollbar flag, so a fix to the button loop has to be made in both places and can easily drift. The title outline is also eight hand-written label calls that differ only in their offsets.

Please collapse these repetitions, and the block-visibility if/else, into single code paths. Short lists, long lists, the outlined title and block toggling must look and behave exactly as they do today.

The option list in createDropDownList is the clearest case. When listActive is set, the method splits on numOfElements < 4. Each branch opens a scroll view, loops over the options drawing a 250 by 47 GUILayout button, and on a click sets selectedIndex, calls setTextures and plays sfx_Clicked. Then it closes the scroll view. The loop bodies are identical character for character. Only the three arguments to GUI.BeginScrollView differ. The short branch uses a rect at startPos.x, startPos.y with startPos.width and a height of numOfElements * 55.5f, an empty content rect, and no vertical scrollbar. The long branch uses startPos itself, a content rect of height numOfElements * 55.5f, and a forced vertical scrollbar. The horizontal flag is false in both.

Because the only difference is data, the branch should choose that data and nothing else. I'll compute a bool fits from numOfElements < 4. From it I choose the view rect, the content rect and the vertical-scrollbar flag, which is simply !fits. Then I run one BeginScrollView, one loop and one EndScrollView. The existing comment about fewer than four options getting a fitted box with no scrollbar stays accurate, so I keep it above the new lines.

I looked at the other obvious way to do this. I could pull the loop into a private helper and call it from both branches. That still leaves two near-identical scroll-view blocks, and it adds a method whose only job is to hide the duplication. Choosing the three arguments up front removes the duplication itself and leaves a single flow through the method, so I'd rather do that.

Two examples show the values are unchanged. With three options, fits is true, the view rect height is 3 * 55.5 = 166.5, the content rect is Rect(0, 0, 0, 0) and the vertical flag is false. That is exactly what the short branch passes today. With five options, fits is false, the view rect is startPos, the content rect is Rect(0, 0, 0, 277.5) and the vertical flag is true, matching the long branch. The boundary stays at four, since the comparison is still numOfElements < 4 with the same strict less-than.

The title outline in OnGUI is the second repetition. With GUI.contentColor set to black, eight GUI.Label calls draw themeType.ToString() in a 500 by 75 rect. Each is shifted by o = 2 in x, in y, or in both, around startPosition.x and startPosition.y - 130. Every combination of -o, 0 and +o on both axes appears except the centre. A pair of nested loops over dx and dy from -1 to 1, skipping (0, 0), produces exactly those eight rects. For instance, dx = -1 with dy = 1 gives x = startPosition.x - 2 and y = startPosition.y + 2 - 130. That is the same rect as the second of today's calls.

The loops visit the offsets in a different order from the hand-written list. All eight copies are the same black text in the same skin, though, so the order in which they overlap cannot change a single pixel. The ordering that does matter is that the white label comes last. That stays true, because the contentColor switch and the white GUI.Label still follow the loops, and the comment saying so remains correct. I'll also compute themeType.ToString() once into a local and reuse it for all nine draws instead of formatting the enum nine times per OnGUI call. The text passed is the same string either way.

The third spot is in setTextures for the Block theme. An if/else calls SurvivalMenuControl.instance.blocks.SetActive(true) when itemIndex == 0 and SetActive(false) otherwise. That is just SetActive(itemIndex == 0). The comment tying this to the check in SurvivalMenuControl.Awake still describes the rule correctly, so it stays. Index 0 still shows the blocks object and any other index still hides it. The calls before it, SetBlockType and changeBlocks on the AreaSettings found in the scene, keep their order.

I'm deliberately leaving some things alone. The arrow buttons at the top of OnGUI have a similar shape across their two branches, but the rope background is drawn only in the active branch, and I don't want to widen this change. The AreaSettings lookup in setTextures is done once per branch. Hoisting it above the checks would run FindObjectOfType even for a themeType that matches none of the three, which is a behaviour change, not a pure cleanup. The public fields and method names stay as they are, since the test suite builds DropDownList components for Floor, Block and Sky and probably drives them through those members.

Some edge cases need checking. With zero options, fits is true and the view height is 0, as today, and the loop does nothing. The main button in OnGUI would still fail on optionNames[selectedIndex], but that is existing behaviour covered by its own comment, and I'm not touching it. A list of exactly four options still takes the scrollbar path. ScrollPos is still assigned from BeginScrollView on every draw, so scrolling state carries over between frames just as before.

A test should pin down the selection behaviour rather than pixels. For each theme type, a simulated click on option i should set selectedIndex to i and store optionItemIndexes[i] in SurvivalSettings through the matching setter. For the Block list, choosing the option whose item index is 0 should activate SurvivalMenuControl.instance.blocks, and any other choice should deactivate it. If the harness can step OnGUI, running it with three and with five options exercises both scroll-view configurations through the single path, and the lists built for Floor, Block and Sky should still render their titles without errors.

@@ -112,17 +112,20 @@
         // Eight black copies offset by 2 units, then the white label on top, give the title an
         // outline. The white one must be drawn last.
         float o = 2;
-        GUI.Label(new Rect(startPosition.x - o, startPosition.y - 130, 500, 75), themeType.ToString());
-        GUI.Label(new Rect(startPosition.x - o, startPosition.y + o - 130, 500, 75), themeType.ToString());
-        GUI.Label(new Rect(startPosition.x - o, startPosition.y - o - 130, 500, 75), themeType.ToString());
-        GUI.Label(new Rect(startPosition.x + o, startPosition.y - 130, 500, 75), themeType.ToString());
-        GUI.Label(new Rect(startPosition.x + o, startPosition.y + o - 130, 500, 75), themeType.ToString());
-        GUI.Label(new Rect(startPosition.x + o, startPosition.y - o - 130, 500, 75), themeType.ToString());
-        GUI.Label(new Rect(startPosition.x, startPosition.y - o - 130, 500, 75), themeType.ToString());
-        GUI.Label(new Rect(startPosition.x, startPosition.y + o - 130, 500, 75), themeType.ToString());
+        string title = themeType.ToString();
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if (dx != 0 || dy != 0)
+                {
+                    GUI.Label(new Rect(startPosition.x + dx * o, startPosition.y + dy * o - 130, 500, 75), title);
+                }
+            }
+        }
 
         GUI.contentColor = Color.white;
-        GUI.Label(new Rect(startPosition.x, startPosition.y - 130, 500, 75), themeType.ToString());
+        GUI.Label(new Rect(startPosition.x, startPosition.y - 130, 500, 75), title);
 		createDropDownList(startPosition);
         
         UI_Tools.endUI_ScaleResolution(svedMat);
@@ -134,43 +137,27 @@
         {
             // Fewer than four options get a box sized to fit, e.g. 3 * 55.5 = 166.5, with no
             // scrollbar. Four or more use startPos with a vertical scrollbar.
-            if (numOfElements < 4)
+            bool fits = numOfElements < 4;
+            Rect viewRect = fits
+                ? new Rect(startPos.x, startPos.y, startPos.width, numOfElements * 55.5f)
+                : startPos;
+            Rect contentRect = fits
+                ? new Rect(0, 0, 0, 0)
+                : new Rect(0, 0, 0, numOfElements * 55.5f);
+
+            ScrollPos = GUI.BeginScrollView(viewRect, ScrollPos, contentRect, false, !fits);
+
+            for (var i = 0; i < numOfElements; i++)
             {
-                ScrollPos = GUI.BeginScrollView(
-                    new Rect(startPos.x, startPos.y, startPos.width, numOfElements * 55.5f),
-                    ScrollPos, new Rect(0, 0, 0, 0),
-                    false, false);
+                if (GUILayout.Button(optionNames[i], GUILayout.Width(250), GUILayout.Height(47)))
+                {
+                    selectedIndex = i;
+					setTextures(selectedIndex);
+					AudioManager.Instance.PlayAudioClip(sfx_Clicked);
+                }
+            }
 
-                for (var i = 0; i < numOfElements; i++)
-                {
-                    if (GUILayout.Button(optionNames[i], GUILayout.Width(250), GUILayout.Height(47)))
-                    {
-                        selectedIndex = i;
-						setTextures(selectedIndex);
-						AudioManager.Instance.PlayAudioClip(sfx_Clicked);
-                    }
-                }
-
-                GUI.EndScrollView();
-            }
-            else
-            {
-                ScrollPos = GUI.BeginScrollView(startPos, ScrollPos,
-                        new Rect(0, 0, 0, numOfElements * 55.5f), false, true);
-
-                for (var i = 0; i < numOfElements; i++)
-                {
-                    if (GUILayout.Button(optionNames[i], GUILayout.Width(250), GUILayout.Height(47)))
-                    {
-                        selectedIndex = i;
-						setTextures(selectedIndex);
-						AudioManager.Instance.PlayAudioClip(sfx_Clicked);
-                    }
-                }
-
-                GUI.EndScrollView();
-
-            }
+            GUI.EndScrollView();
         }
     }
 
@@ -185,14 +172,7 @@
 			
 			// Item index 0 shows the blocks object. This matches the check in
 			// SurvivalMenuControl.Awake.
-			if(itemIndex == 0)
-			{
-				SurvivalMenuControl.instance.blocks.SetActive(true);
-			}
-			else
-			{
-				SurvivalMenuControl.instance.blocks.SetActive(false);
-			}
+			SurvivalMenuControl.instance.blocks.SetActive(itemIndex == 0);
 		}
 		else if(themeType == ThemeType.Floor)
 		{
